On each loan contract card, the installments chart shows only two parts: paid and everything else. A contract with late installments therefore looks exactly like one that is on schedule, and the user has to read the counts to notice. The chart should show overdue installments as their own red portion, between the pending and paid ones, with the paid percentage still in the center. A contract with no installments currently gets a meaningless percentage; it should show 0% and a plain gray ring. Nothing else on the card should change.

The chart on each card is built inside the bind code from two numbers. remainingPerc adds qtde_parcelas_pendentes and qtde_parcelas_atraso and divides by qtde_parcelas, and paidPerc does the same for qtde_parcelas_pagas. Two entries follow, "Pending" in light gray and "Paid" in purple. The overdue count is known at that point, but it is folded into the gray slice before the chart ever sees it.

That matters because overdue is the state a lender or borrower most needs to spot. The text for the overdue count already turns red when the count is above zero, so the card treats it as a warning. The chart, which is the part the eye lands on first while scrolling, contradicts that by painting late installments the same gray as ones that are simply not due yet.

Take a contract of 12 installments with 3 paid, 7 pending and 2 overdue. Today remainingPerc is 75 and paidPerc is 25, so the ring is three quarters gray, one quarter purple, with "25%" in the middle. A contract with 3 paid, 9 pending and none overdue gives the same 75 and 25, hence an identical picture. With separate slices the first contract becomes 7, 2 and 3 parts of 12, which is 210 degrees of gray, 60 of red and 90 of purple, while the second keeps 270 of gray and 90 of purple.

The sum in the present code tells me how the two counts relate: pending and overdue are added to get the unpaid part, so they are treated as disjoint. I keep that reading and pass each count on as it is, without subtracting overdue from pending. If the server ever counted overdue installments inside pending as well, the present chart would already be wrong in the same way.

I order the slices pending, overdue, paid. The existing order is pending first and paid second, and slices are laid out in entry order, so putting overdue between them leaves the paid slice with the same start and the same sweep whenever the three counts add up to the total. Only the tail of the gray area changes color. Putting overdue last would move the purple slice around for no benefit.

The entries no longer need to be percentages. The chart is in percent mode, where each slice is sized by its share of the sum of the entries, and the slice values are hidden. Raw counts therefore give the same proportions as percentages of the same total, and they avoid one division per slice. The only percentage that still has to be computed is the one in the center.

That center number stays as it is for every contract with installments: paid divided by total, times 100, formatted with "N0". I considered replacing it with an overdue figure when there is one, but the user reads it as progress, and changing its meaning from card to card would be confusing. The red slice plus the red count is enough.

The remaining weak spot is a total of zero. With qtde_parcelas at 0 and every count at 0, both divisions are 0/0 in float, so nothing throws but paidPerc is NaN, the center text is built from NaN, and both entries carry NaN into the chart. Since I am rebuilding exactly this calculation, I handle it here. The center shows "0%" when the total is not above zero, and when there is no positive count at all, a single gray slice fills the ring, so the card still looks like a card with nothing paid.

A count of zero should not produce a slice. A fully paid contract today still gets a "Pending" entry with value 0. With three possible slices, colors matched by position become fragile as soon as one is skipped, because the second color would land on the wrong slice. So a slice and its color are always added together, in one small helper, and skipped together when the count is not positive. For 12 paid out of 12, that leaves one purple slice and "100%".

Where this code lives is the other decision. I could extend the block in the bind method, but it is already the longest part of that method, and it mixes fixed chart settings with values that differ per contract. The holder owns the chart view and finds it in its constructor, so I put the drawing there. The settings that never vary, namely percent mode, the center text size, and the hidden description, entry labels and legend, are applied once when the holder is built. The bind code then only hands over four counts.

Recycling is the risk in moving settings out of the bind. It is safe because those five settings are constant and nothing in the new drawing code turns them back. Everything that depends on the contract, meaning the center text and the whole data object with its slices and colors, is still assigned on every bind, and highlights are still cleared before the redraw. A holder that showed a red slice for one contract gets a fresh data set for the next, so no red carries over.

I use one shared red for both the overdue text and the overdue slice, so the number and the slice it belongs to keep matching if someone changes the shade later. The text condition does not change: red above zero, #333333 otherwise. The gray and purple keep their present values. The counts are cast to float at the call, as the present divisions cast them, which keeps the holder's drawing method independent of the model type.

Callers are unaffected. Two screens create the adapter with a context and a list, attach a handler to OnCardClick and later hand over a new list through UpdateItems, and none of that touches the chart. The holder's constructor signature also stays the same. The opening file comment speaks of a chart of paid versus unpaid installments and of the bind rewriting the views itself, so it needs to follow the new behavior.

A test on a device or emulator should bind a holder and read back the chart data. The case 3, 7, 2 of 12 should give three entries of 7, 2 and 3 in that order, with gray, red and purple, and "25%" in the center. The case with none overdue should give two entries and no red; all zeros should give one gray entry and "0%". The most valuable check binds the overdue contract and then a fully paid one to the same holder, and expects a single purple entry with "100%".

@@ -1,11 +1,12 @@
 /*
  * Shows a list of loan contracts as cards, one per ContratoEmprestimo, each with its contract
- * fields and a pie chart of paid versus unpaid installments. BankLoansContractsAdapter inflates
- * one layout for every row and gives each new BankLoansContractVh the OnCardClick delegate; the
- * holder looks up its views once and reports taps with its adapter position. OnBindViewHolder
- * reads the item at that position from the current list and rewrites every view, so a recycled
- * holder does not keep the previous contract's values. UpdateItems swaps the list, and ItemCount
- * and later binds then read the new one.
+ * fields and a pie chart of pending, overdue and paid installments. BankLoansContractsAdapter
+ * inflates one layout for every row and gives each new BankLoansContractVh the OnCardClick
+ * delegate; the holder looks up its views once, reports taps with its adapter position and draws
+ * its own chart. OnBindViewHolder reads the item at that position from the current list, rewrites
+ * every text and hands the installment counts to the holder's chart, so a recycled holder does not
+ * keep the previous contract's values. UpdateItems swaps the list, and ItemCount and later binds
+ * then read the new one.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -35,8 +36,15 @@
         public Android.Widget.TextView paidInstallmentsText, pendingInstallmentsText, pastDueInstallmentsText, totalInstallmentsText;
         public PieChart pieChart;
 
-        /// <summary>
-        /// Looks up every child view once per holder so that each bind only assigns values. On a
+        // Slice colors of the installments chart. The overdue count text uses OverdueColor as well,
+        // so the number and its slice always match.
+        public static readonly Android.Graphics.Color PendingColor = Android.Graphics.Color.ParseColor("#DDDDDD");
+        public static readonly Android.Graphics.Color OverdueColor = Android.Graphics.Color.Red;
+        public static readonly Android.Graphics.Color PaidColor = Android.Graphics.Color.ParseColor("#B700FF");
+
+        /// <summary>
+        /// Looks up every child view once per holder, and applies the chart settings that are the
+        /// same for every contract, so that each bind only assigns values. On a
         /// tap the card plays a dimming alpha animation, and the listener gets Position as it is at
         /// tap time, not the position the holder had when it was created.
         /// </summary>
@@ -57,12 +65,81 @@
             pastDueInstallmentsText = ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.pastDueInstallmentsText);
             totalInstallmentsText = ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.totalInstallmentsText);
             pieChart = ItemView.FindViewById<PieChart>(Resource.Id.pieChart);
+            ConfigureChart();
 
             card.Click += (e, i) =>
             {
                 this.card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1.0f, 0.8f));
                 cardClickListener(Position);
             };
+        }
+
+        /// <summary>
+        /// Chart settings that do not depend on the contract. Percent mode sizes each slice by its
+        /// share of the sum of the entries, so the entries can be plain installment counts.
+        /// </summary>
+        private void ConfigureChart()
+        {
+            pieChart.SetUsePercentValues(true);
+            pieChart.SetCenterTextSize(16);
+            pieChart.Description.Enabled = false;
+            pieChart.SetDrawEntryLabels(false);
+            pieChart.Legend.Enabled = false;
+        }
+
+        /// <summary>
+        /// Draws one slice per installment state and the paid share of the total in the center. For
+        /// example, 12 installments with 3 paid, 7 pending and 2 overdue give slices of 7, 2 and 3
+        /// and the center shows "25%". A contract without installments shows "0%" in a gray ring.
+        /// </summary>
+        public void ShowInstallments(float paid, float pending, float overdue, float total)
+        {
+            float paidPerc = total > 0f ? paid / total * 100f : 0f;
+            pieChart.CenterText = paidPerc.ToString("N0") + "%";
+
+            // Slices are laid out in this order, so overdue sits between pending and paid.
+            List<PieEntry> slices = new List<PieEntry>();
+            List<int> colors = new List<int>();
+            AddSlice(slices, colors, pending, "Pending", PendingColor);
+            AddSlice(slices, colors, overdue, "Overdue", OverdueColor);
+            AddSlice(slices, colors, paid, "Paid", PaidColor);
+
+            // Without any installment a single neutral slice keeps the ring visible.
+            if (slices.Count == 0)
+            {
+                AddSlice(slices, colors, 1f, "No installments", PendingColor);
+            }
+
+            PieDataSet dataSet = new PieDataSet(slices, "")
+            {
+                SliceSpace = 3f,
+                SelectionShift = 5f
+            };
+            dataSet.SetColors(colors.ToArray());
+
+            // Slice values and entry labels are hidden, so the center text is the only number on
+            // the chart.
+            PieData data = new PieData(dataSet);
+            data.SetDrawValues(false);
+            pieChart.Data = data;
+
+            // Clears any highlight left on a recycled chart before Invalidate redraws it with the
+            // new data.
+            pieChart.HighlightValues(null);
+            pieChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a slice together with its color, because the chart matches colors to slices by
+        /// position. A state without installments gets neither.
+        /// </summary>
+        private static void AddSlice(List<PieEntry> slices, List<int> colors, float count, string label, Android.Graphics.Color color)
+        {
+            if (count > 0f)
+            {
+                slices.Add(new PieEntry(count, label));
+                colors.Add(color.ToArgb());
+            }
         }
     }
     #endregion
@@ -129,52 +206,15 @@
                 vh.totalInstallmentsText.Text = "Total installments: " + item.qtde_parcelas.ToString();
                 // The overdue count turns red when it is above zero and is set back to the neutral
                 // color otherwise, so a recycled holder drops an earlier red.
-                vh.pastDueInstallmentsText.SetTextColor(item.qtde_parcelas_atraso > 0 ? Android.Graphics.Color.Red : Android.Graphics.Color.ParseColor("#333333"));
+                vh.pastDueInstallmentsText.SetTextColor(item.qtde_parcelas_atraso > 0 ? BankLoansContractVh.OverdueColor : Android.Graphics.Color.ParseColor("#333333"));
 
                 // Montagem do gráfico
-                float remainingPerc = (float)(item.qtde_parcelas_pendentes + item.qtde_parcelas_atraso) / (float)item.qtde_parcelas * 100f;
-                // Pending and overdue installments together make up the unpaid share. For example,
-                // 12 installments with 3 paid, 7 pending and 2 overdue give remainingPerc =
-                // 9/12*100 = 75 and paidPerc = 3/12*100 = 25, and the center shows "25%". If
-                // qtde_parcelas is 0, the float division yields NaN or infinity instead of
-                // throwing.
-                float paidPerc =(float)(item.qtde_parcelas_pagas) / (float)item.qtde_parcelas * 100f;
-
-                // Percent mode sizes each slice by its share of the sum of the entries, so the two
-                // values need not add up to exactly 100.
-                vh.pieChart.SetUsePercentValues(true);
-                vh.pieChart.CenterText = paidPerc.ToString("N0")+"%";
-                vh.pieChart.SetCenterTextSize(16);
-                vh.pieChart.Description.Enabled = false;
-                vh.pieChart.SetDrawEntryLabels(false);
-                vh.pieChart.Legend.Enabled = false;
-
-                // Entry order matters: the first color set below goes to the Pending slice and the
-                // second to Paid.
-                List<PieEntry> values = new List<PieEntry>();
-                values.Add(new PieEntry(remainingPerc, "Pending"));
-                values.Add(new PieEntry(paidPerc, "Paid"));
-
-                PieDataSet dataSet = new PieDataSet(values, "")
-                {
-                    SliceSpace = 3f,
-                    SelectionShift = 5f
-                };
-
-                List<int> colors = new List<int>();
-                colors.Add(Android.Graphics.Color.ParseColor("#DDDDDD").ToArgb());
-                colors.Add(Android.Graphics.Color.ParseColor("#B700FF").ToArgb());
-                dataSet.SetColors(colors.ToArray());
-                PieData data = new PieData(dataSet);
-
-                // Slice values and entry labels are hidden, so the center text is the only number
-                // on the chart.
-                data.SetDrawValues(false);
-                vh.pieChart.Data = data;
-                // Clears any highlight left on a recycled chart before Invalidate redraws it with
-                // the new data.
-                vh.pieChart.HighlightValues(null);
-                vh.pieChart.Invalidate();
+                // Pending and overdue are separate counts that together make up the unpaid share.
+                vh.ShowInstallments(
+                    (float)item.qtde_parcelas_pagas,
+                    (float)item.qtde_parcelas_pendentes,
+                    (float)item.qtde_parcelas_atraso,
+                    (float)item.qtde_parcelas);
             }
         }
 
